Loading a processor's basic settings from its XML element is not all-or-nothing today. When the type attribute is missing, the name has already been stored, so the record ends up half updated while the call reports failure. An active attribute holding something like "1", "yes" or an empty string makes the call throw a FormatException instead of returning false, after name and type have already changed. A failed load should report false in every such case and leave the record exactly as it was before the call, so callers can rely on the return value alone.

LoadBasicConfiguration reads three attributes from the processor element: name, type and active. It writes each value into its backing field as soon as it reads it. `_ProcessorName` is set right after the name attribute is found. `_ProcessorType` is set once the type attribute is found. `_isActive` is first forced to true and then overwritten by `Convert.ToBoolean(attrib.Value)` when the active attribute exists. The doc comment admits that fields set before a failure keep their new values, and a comment above the conversion admits that text such as "1" or "yes" throws FormatException instead of returning false.

Those two admissions are the defect. The method has a boolean result, so its contract should be that false means nothing was taken from the node. In practice there are two different failure channels. A missing type attribute gives false, but with partial side effects. A malformed active value gives an exception, also with partial side effects, because name, type and the forced `_isActive = true` have all been written before `Convert.ToBoolean` runs. A caller that reuses a record, or that logs and skips a bad processor element, ends up holding a record whose name belongs to one element and whose type or active flag belongs to an earlier one.

The cause is the order of operations: assignment is mixed in with validation. The fix is to separate them. I read all three values into locals (`loadedName`, `loadedType`, `loadedActive`), return false at the first problem without touching any field, and only once everything has been checked assign the three fields together just before `return isSuccess`. The default of true for a missing active attribute moves onto the local, `loadedActive`. The old comment that insisted the default be set before the lookup becomes obsolete and goes with it. The debug line that printed the name through the `ProcessorName` property now prints `loadedName`, because the property would still show the old value at that point.

For the active value, I replace `Convert.ToBoolean` with `bool.TryParse`. The accepted set stays the same. `Convert.ToBoolean(string)` defers to `Boolean.Parse`, which accepts "true" and "false" in any letter case with surrounding whitespace trimmed. `TryParse` applies the same rules but reports failure by return value instead of by exception. On failure the method logs the offending text at Fatal level, in the same "Attribute… : attr : For Processor Record" shape the type check already uses, and returns false. I leave the existing Debug-versus-Fatal difference for a missing name alone; changing log levels is not what this is about.

I considered wrapping the existing conversion in a try/catch for FormatException. That would still leave name and type already overwritten, so it solves only half of the problem. I also considered resetting the fields to their previous values on each failure path. That means saving copies up front and restoring them at three exits, which is more fragile than simply not writing until the end. Collecting into locals is the shape the method already half has, with `attrib` used as a temporary, and it keeps a single point where the record changes.

Two examples make the difference concrete. First, take a fresh record and an element with name="wc", type="WordCount" and active="yes". Today `_ProcessorName` becomes "wc", `_ProcessorType` becomes "WordCount", `_isActive` becomes true, and then a FormatException escapes. With the new lines the method returns false, and the fields keep their defaults: null, null and false. Second, take a record that previously loaded name "a", type "T" and active false, and reload it from an element with name="b" and no type. Today it returns false with `_ProcessorName` already "b". With the new lines it returns false and the record still reads "a", "T", false.

The edge cases mostly stay where they were. An absent active attribute still yields an active processor. An empty active value (`active=""`) used to throw and now yields false from the method, which is consistent with the goal. An element with all three valid attributes behaves exactly as before: the same values are assigned, the result is true, and the same debug line is written, with the same text since `loadedName` holds what the property would have shown. A node that is not an element still has null Attributes and still fails on the first lookup. The doc comment keeps saying the node must be an element, and I do not change that behaviour here.

Callers see one intentional difference. An invalid active value no longer throws; it returns false. Implementations of `getConfiguration` probably call this method and return null or skip the record on false. The configuration loader checks `rec != null && rec.isActive`, so a bad active value would most likely now just leave that processor out instead of aborting the load. Whether any implementation relied on catching the FormatException still has to be checked, but the existing comment calls the throw undesired, so I expect none does. The public properties and the method signature are unchanged.

The doc comment needs rewriting to match. It should say that false is returned for a missing required attribute or an unparseable active value, and that on failure the record keeps its previous values. The comment beside the conversion also changes, since its claim about FormatException would otherwise be false.

A test should pin down several things. An element with a malformed active value returns false without throwing. After any failed load, on a record preloaded with known values, all three properties still hold those values. A missing active attribute still produces `isActive == true`. "TRUE", "False" and " true " are still accepted as before. A fully valid element sets all three fields and returns true.

@@ -35,13 +35,20 @@
         /// <summary>
         /// Reads name, type and active from the processor element. The node must be an element,
         /// because Attributes is null otherwise. Returns false at the first missing required
-        /// attribute, and fields set before that point keep their new values.
+        /// attribute, or when active holds anything other than "true" or "false" in any letter
+        /// case. On failure the record keeps the values it had before the call; the fields are
+        /// only updated once every attribute has been read and checked.
         /// </summary>
         public bool LoadBasicConfiguration(XmlNode fetcherNode)
         {
             bool isSuccess = true;
 
            XmlAttribute attrib = null; //Attr Reference Temp.
+           // Values are collected in locals first so that a failed load never leaves the
+           // record half updated.
+           string loadedName = null;
+           string loadedType = null;
+           bool loadedActive = true; // Assume Active in Case there is no node & value.
 
            attrib = fetcherNode.Attributes[nameAttrString];
            // A missing name is logged only at Debug level, while a missing type is logged as
@@ -51,8 +58,8 @@
                log.DebugFormat("AttributeMissing : name :  For Processor Record ");
                return false;
            }
-           this._ProcessorName = attrib.Value;
-            log.DebugFormat("Name: " + ProcessorName);
+           loadedName = attrib.Value;
+            log.DebugFormat("Name: " + loadedName);
            attrib = fetcherNode.Attributes[typeAttrStr];
 
            if (attrib == null)
@@ -61,21 +68,26 @@
                return false;
            }
 
-           this._ProcessorType = attrib.Value;
+           loadedType = attrib.Value;
 
 
-          // The default must be set before the lookup so that an absent attribute leaves the
-          // processor active.
-          this._isActive = true; // Assume Active in Case there is no node & value.
            attrib = fetcherNode.Attributes[activeAttrString];
            if (attrib != null)
            {
-               // Only "true" or "false" in any letter case is accepted; text such as "1" or "yes"
-               // throws FormatException instead of returning false.
-               this._isActive =  Convert.ToBoolean(attrib.Value);
+               // Only "true" or "false" in any letter case is accepted; text such as "1", "yes"
+               // or an empty value is reported as a failed load instead of throwing.
+               if (!bool.TryParse(attrib.Value, out loadedActive))
+               {
+                   log.FatalFormat("AttributeInvalid : active : '{0}' For Processor Record ", attrib.Value);
+                   return false;
+               }
            }
-           
-          
+
+           // Every attribute is valid, so the record is updated in one place.
+           this._ProcessorName = loadedName;
+           this._ProcessorType = loadedType;
+           this._isActive = loadedActive;
+
             return isSuccess;
         }
         #region Protected Constructor. Only derived classes create instances.
